The example program takes help items only as separate command-line arguments. A package manager with many help items ends up with very long command lines. An argument such as "@items.txt" is passed through unchanged as a help item called "@items.txt", so a wrong call goes unnoticed until the help installer fails on it. I want any help-item argument to be able to name a plain-text list file, read one item per line, with blank lines and "#" comment lines skipped. A literal leading "@" should still be possible. An unreadable list file should give a clean error and exit code 1, not a crash.

Today the install, uninstall, backup, restore and cleanbackup verbs all collect their help items through `GetHelpItems(args, first)`. It checks that `args.Length > first` and returns `args.Skip(first).ToList()`. Every help item therefore has to be typed on the command line, and the program cannot take the set of items from somewhere else. That is awkward for a tool meant to show how a package manager drives `HelpInstaller`, because package managers usually already keep such lists in files.

The usual answer for a console tool is a response-file argument: an argument beginning with "@" names a file whose lines are the items. `GetHelpItems` is the one place all five verbs use, so expanding there covers every verb at once. I prefer this over a separate option such as a "--items" flag. A flag would need its own position rules in each verb's argument layout, which are fixed by index (args[1], args[2], then items from 2 or 3). The "@" form leaves those indexes alone and can be mixed freely with plain items.

Here is an example. With `backup C:\pkg @items.txt`, where items.txt holds "# core", "HelpA", an empty line and "  HelpB ", the present code hands `Backup` the list ["@items.txt"]. That is one bogus help item. After the change it hands over ["HelpA", "HelpB"]. With `backup C:\pkg HelpC @items.txt` the result is ["HelpC", "HelpA", "HelpB"]. Order follows the command line first, and within a file it follows the file's line order.

A help item that really begins with "@" must still be expressible. I use the common escape: a leading "@@" stands for a literal "@", so "@@odd" becomes the item "@odd". This is not the only behaviour change for existing callers. Any argument that started with "@" used to be passed verbatim, and now it is read as a list file. I think that is acceptable for an example driver, and the usage text will say so.

Lines in a list file are trimmed, which drops stray whitespace. Blank lines and lines whose trimmed text starts with "#" are skipped so the file can carry comments. List files are not expanded recursively. A line "@other.txt" inside a list is taken as a help item, which keeps the reading simple and cannot loop. A bare "@" has no file name. `File.ReadAllLines("")` would throw an ArgumentException with a generic framework message, so I check for the empty name myself and throw an ArgumentException that says what is missing.

The "at least one help item" rule needs care. The existing `args.Length <= first` check stays as it is, so a missing item argument still yields the USAGE message as before. But a list file that holds only comments or blank lines would now produce an empty list. That would reach `HelpInstaller` with nothing to do, and the summary comment promises at least one item. So after expansion I check the count again and throw an ArgumentException saying no help items were given. `Main` already turns that into exit code 1.

Reading the file adds failure modes that `Main` does not catch today. `File.ReadAllLines` throws FileNotFoundException and DirectoryNotFoundException, both IOException, for a missing file. It throws UnauthorizedAccessException when access is denied. Neither matches the current filter on MSPPackageException, ArgumentException and FormatException, so the process would die with an unhandled exception and a stack trace. I add IOException and UnauthorizedAccessException to the filter, so the message goes to standard error and the exit code is 1. I also update the `<returns>` comment, which would otherwise be incomplete. `HelpInstaller` itself might throw IOException in some paths; if so, those now also get the clean message and exit code 1 instead of a crash. That is in the spirit of the filter, but it is worth checking that nothing relied on the crash.

The reading lives in a small private helper next to `GetHelpItems`. It materialises its result with ToList, so any I/O error surfaces while the arguments are being gathered, before any installer method runs. No partial install can start with a half-read list. Relative list paths resolve against the current directory, as `File.ReadAllLines` does. That matches how packageDir and the other paths are already treated. The only new dependency is System.IO, so a `using System.IO;` goes at the top. String checks use StringComparison.Ordinal, since these are literal prefixes rather than culture-sensitive text.

The USAGE constant shows "<helpItem>..." in three places, and it is the text users see on a bad call. Each of those becomes "<helpItem|@listFile>...". A trailing note explains the line format and the "@@" escape, so the feature is discoverable without reading the source. The parse verb does not use help items and stays untouched.

A test should pin down several cases: plain items still pass through unchanged; a list file with comments, blank lines and padded lines yields the trimmed items in order; mixing plain items and list files keeps command-line order; "@@x" yields "@x"; a bare "@" and a comment-only list file each give exit code 1 with an argument message; and a nonexistent list file gives exit code 1, not an unhandled exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using TELVEVIO.CCW.MSP.PackageHelpMgr;
 using TELVEVIO.CCW.MSP.PackageToolBase;
@@ -15,15 +16,17 @@
         /// The command line usage.
         /// </summary>
         private const string USAGE = "usage: parse <helpcontentsetup.msha>"
-                                     + " | install <packageDir> <cerFile or -> <helpItem>..."
-                                     + " | uninstall <packageDir> <true|false> <helpItem>..."
-                                     + " | backup|restore|cleanbackup <packageDir> <helpItem>...";
+                                     + " | install <packageDir> <cerFile or -> <helpItem|@listFile>..."
+                                     + " | uninstall <packageDir> <true|false> <helpItem|@listFile>..."
+                                     + " | backup|restore|cleanbackup <packageDir> <helpItem|@listFile>..."
+                                     + " (a list file holds one help item a line, blank lines and lines starting with # are skipped;"
+                                     + " a leading @@ stands for a literal @)";
 
         /// <summary>
         /// Runs the verb of the arguments.
         /// </summary>
         /// <param name="args">The verb and its arguments.</param>
-        /// <returns>0 on success, 1 on a package error or a bad argument.</returns>
+        /// <returns>0 on success, 1 on a package error, a bad argument or an unreadable list file.</returns>
         private static int Main(string[] args)
         {
             try
@@ -31,7 +34,8 @@
                 Run(args);
                 return 0;
             }
-            catch (Exception e) when (e is MSPPackageException || e is ArgumentException || e is FormatException)
+            catch (Exception e) when (e is MSPPackageException || e is ArgumentException || e is FormatException
+                                      || e is IOException || e is UnauthorizedAccessException)
             {
                 Console.Error.WriteLine(e.Message);
                 return 1;
@@ -83,10 +87,12 @@
 
         /// <summary>
         /// Gets the help items, the arguments from an index on, of which there must be one at least.
+        /// An argument starting with @ names a list file whose help items take its place;
+        /// an argument starting with @@ is the help item with one leading @ dropped.
         /// </summary>
         /// <param name="args">The arguments.</param>
         /// <param name="first">The index of the first help item.</param>
-        /// <returns>The help items.</returns>
+        /// <returns>The help items, in argument order and list file order.</returns>
         private static List<string> GetHelpItems(string[] args, int first)
         {
             if (args.Length <= first)
@@ -94,7 +100,47 @@
                 throw new ArgumentException(USAGE);
             }
 
-            return args.Skip(first).ToList();
+            var helpItems = new List<string>();
+            foreach (string arg in args.Skip(first))
+            {
+                if (arg.StartsWith("@@", StringComparison.Ordinal))
+                {
+                    helpItems.Add(arg.Substring(1));
+                }
+                else if (arg.StartsWith("@", StringComparison.Ordinal))
+                {
+                    helpItems.AddRange(ReadHelpItemList(arg.Substring(1)));
+                }
+                else
+                {
+                    helpItems.Add(arg);
+                }
+            }
+
+            if (helpItems.Count == 0)
+            {
+                throw new ArgumentException("No help items are given; the list files hold none.");
+            }
+
+            return helpItems;
+        }
+
+        /// <summary>
+        /// Reads the help items of a list file, one a line; blank lines and lines starting with # are skipped.
+        /// </summary>
+        /// <param name="listFile">The path of the list file.</param>
+        /// <returns>The trimmed help items, in file order.</returns>
+        private static List<string> ReadHelpItemList(string listFile)
+        {
+            if (listFile.Length == 0)
+            {
+                throw new ArgumentException("@ must be followed by the path of a list file.");
+            }
+
+            return File.ReadAllLines(listFile)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0 && !line.StartsWith("#", StringComparison.Ordinal))
+                .ToList();
         }
     }
 }
